GetIDm releases its three pinned buffers in two separate places, once on the failed-open path and once after polling. If initialize_library, open_reader_writer_auto or the polling call throws, for example because the native library cannot be loaded, none of the handles are freed and the pinned arrays stay stuck in memory. The method and the two reader helpers also carry a result variable that only exists to be returned. I want one cleanup point that always runs, and plainer control flow. Every returned string and error code must stay exactly as it is today.

GetIDm allocates three pinned GCHandles up front, for SystemCode, CardIdm and CardPmm. It then calls Reader_Open. When that returns a negative number, it frees all three handles and returns the code as a string. Otherwise it fills the polling parameter, calls polling_and_get_card_information, and frees the same three handles a second time in the same order. The two blocks of Free calls are identical, and the comment above the allocations says each handle is freed on both paths. That is true only as long as nothing throws.

The gap is the exceptional path. initialize_library, open_reader_writer_auto and polling_and_get_card_information are all P/Invoke calls. The first one can throw DllNotFoundException when the native library is missing. An EntryPointNotFoundException or a marshalling failure is also possible. In any of those cases control leaves GetIDm before either block of Free calls runs. The three handles are never released, and the arrays stay pinned for the life of the process. Each failed call leaks three pins. Callers probably construct a new instance per read, so repeated failures add up.

Both problems go away if the open-and-poll section sits in a try block and the three Free calls move into its finally. The early return for a failed open can then simply return ret.ToString(). The finally frees the handles on the way out, so the duplicate block inside the if disappears. The normal path also reaches the finally when the polling call returns. The existing remark still belongs there: the managed arrays remain readable after unpinning, so the handles can be released before IDmString formats CardIdm. I extend that comment to say the block runs on the early return and on exceptions, and I rewrite the comment above the allocations, which currently claims two separate release points.

The other approach the code hints at is to keep the explicit Free calls and add a catch that also frees and rethrows. That would add a third copy of the same three lines instead of removing one, so try/finally is the right tool. Moving the allocations later, after Reader_Open, does not help either: the polling call can still throw while the pins are held.

Scoping needs care. The original declares int ret at the Reader_Open call and reuses it for Reader_Close after the pins are freed. If ret were declared inside the try, declaring it again after the finally would clash with the nested declaration. So I declare int ret just before the try and assign it inside. The Reader_Close call after the finally then assigns the same variable. Definite assignment holds because the only read after the try is preceded by that assignment.

The polling call's result is currently assigned to ret and never read, because the next thing that touches ret is the Reader_Close assignment. I drop that dead assignment and just make the call, so nobody reading the code thinks the polling status is checked. This does not change behaviour: the native call still happens with the same three ref arguments. PollingParameter and RetInformation still have both fields set before being passed by ref, so the compiler's definite-assignment rules for the structs are still met inside the try.

The tail of GetIDm stores either idm or ret.ToString() into functionReturnValue and returns it at the end. With direct returns the local becomes unnecessary, and so does its declaration at the top of the method. The same pattern shows up in Reader_Open and Reader_Close. Each has a three-way if/else-if/else chain that writes a number into functionReturnValue and then returns it. Returning early gives the same decisions in straight-line form.

For Reader_Close the order of native calls must be kept. When close_reader_writer returns 0, dispose_library is still called once, its result is ignored, and -9003 comes back. Otherwise dispose_library is called exactly once, and its zero result maps to -9004. With early returns the first branch calls dispose_library and returns -9003. Only if that branch is not taken does the second if call dispose_library. So dispose is never called twice and never skipped. Reader_Open likewise still disposes the library before returning -9002 and never touches it on -9001.

Some examples. Suppose initialize_library returns 0. Today Reader_Open yields -9001, GetIDm frees the three handles and returns "-9001". After the change, Reader_Open still yields -9001, GetIDm returns "-9001" from inside the try, and the finally frees the handles. Now suppose the library file is absent so the first P/Invoke throws DllNotFoundException. Today the exception leaves GetIDm with all three handles still allocated. After the change the same exception reaches the caller, but the three pins have been released first.

Some things deliberately stay as they are. If polling throws after the reader was opened, the reader is not closed, just as it is not closed today. Adding a close on that path would change the native call sequence and could mask the original exception, which is beyond simplifying this method. The all-zero check that turns sixteen zeros into "0", and the rule that a failed close replaces the ID with "-9003" or "-9004", stay outside the try and are not touched.

Callers only see the string GetIDm returns, and every branch still produces the same text. The example program prints it, and the tests compare it for equality. Those checks should keep passing unchanged.

A useful test pins down the return strings for each reader outcome: "-9001", "-9002", "0" for an all-zero ID, a sixteen-digit hex ID, and "-9003"/"-9004" for close failures. It should also check that an exception from the native layer still propagates out of GetIDm. The handle release itself is hard to observe from managed tests. Reviewing the finally block is probably the practical guarantee there.

@@ -55,18 +55,14 @@
         /// </summary>
         private int Reader_Open()
         {
-            int functionReturnValue;
             if (initialize_library() == 0) {
-                functionReturnValue = -9001;
+                return -9001;
             }
-            else if (open_reader_writer_auto() == 0) {
+            if (open_reader_writer_auto() == 0) {
                 dispose_library();
-                functionReturnValue = -9002;
+                return -9002;
             }
-            else {
-                functionReturnValue = 0;
-            }
-            return functionReturnValue;
+            return 0;
         }
 
         /// <summary>
@@ -75,18 +71,14 @@
         /// </summary>
         private int Reader_Close()
         {
-            int functionReturnValue;
             if (close_reader_writer() == 0) {
                 dispose_library();
-                functionReturnValue = -9003;
+                return -9003;
             }
-            else if (dispose_library() == 0) {
-                functionReturnValue = -9004;
+            if (dispose_library() == 0) {
+                return -9004;
             }
-            else {
-                functionReturnValue = 0;
-            }
-            return functionReturnValue;
+            return 0;
         }
 
         /// <summary>
@@ -106,53 +98,54 @@
 
         public string GetIDm()
         {
-            string functionReturnValue;
             byte[] CardIdm = new byte[8];
             byte[] CardPmm = new byte[8];
 
             SystemCodes PollingParameter;
             byte[] SystemCode = new byte[2];
             byte Num = default(byte);
-            // Pinned so that its address can be handed to native code. Each handle is freed on
-            // both the early-return path and the normal path.
+            // Pinned so that its address can be handed to native code. All three handles are
+            // freed in one finally block below, whichever way the open and polling section ends.
             System.Runtime.InteropServices.GCHandle Pin_SystemCode = System.Runtime.InteropServices.GCHandle.Alloc(SystemCode, System.Runtime.InteropServices.GCHandleType.Pinned);
 
             CardInformation RetInformation;
             System.Runtime.InteropServices.GCHandle Pin_CardIdm = System.Runtime.InteropServices.GCHandle.Alloc(CardIdm, System.Runtime.InteropServices.GCHandleType.Pinned);
             System.Runtime.InteropServices.GCHandle Pin_CardPmm = System.Runtime.InteropServices.GCHandle.Alloc(CardPmm, System.Runtime.InteropServices.GCHandleType.Pinned);
 
-            //ライブラリオープン
-            int ret = Reader_Open();
-            if (ret < 0) {
+            int ret;
+            try {
+                //ライブラリオープン
+                ret = Reader_Open();
+                if (ret < 0) {
+                    return ret.ToString();
+                }
+
+                //pollingパラメータセット
+                //pollingパラメータ
+                //システムコード：ワイルドカード（0xFFFF）
+                //タイムスロット：タイムスロット0（0）
+                //ポーリング命令
+                SystemCode[0] = 0xff;
+                SystemCode[1] = 0xff;
+
+                PollingParameter.SystemCode = Pin_SystemCode.AddrOfPinnedObject();
+                PollingParameter.TimeSlot = 0;
+
+                //返答用パラメータ
+                RetInformation.Idm = Pin_CardIdm.AddrOfPinnedObject();
+                RetInformation.Pmm = Pin_CardPmm.AddrOfPinnedObject();
+
+                //カード情報読み取り
+                polling_and_get_card_information(ref PollingParameter, ref Num, ref RetInformation);
+            }
+            finally {
+                // Runs on every exit from the block above, including the early return and any
+                // exception from the native calls. The managed arrays stay readable after
+                // unpinning, so the handles are released before the ID is formatted.
                 Pin_CardIdm.Free();
                 Pin_CardPmm.Free();
                 Pin_SystemCode.Free();
-                functionReturnValue = ret.ToString();
-                return functionReturnValue;
             }
-
-            //pollingパラメータセット
-            //pollingパラメータ
-            //システムコード：ワイルドカード（0xFFFF）
-            //タイムスロット：タイムスロット0（0）
-            //ポーリング命令
-            SystemCode[0] = 0xff;
-            SystemCode[1] = 0xff;
-
-            PollingParameter.SystemCode = Pin_SystemCode.AddrOfPinnedObject();
-            PollingParameter.TimeSlot = 0;
-
-            //返答用パラメータ
-            RetInformation.Idm = Pin_CardIdm.AddrOfPinnedObject();
-            RetInformation.Pmm = Pin_CardPmm.AddrOfPinnedObject();
-
-            //カード情報読み取り
-            ret = polling_and_get_card_information(ref PollingParameter, ref Num, ref RetInformation);
-            // The managed arrays stay readable after unpinning, so the handles are released before
-            // the ID is formatted.
-            Pin_CardIdm.Free();
-            Pin_CardPmm.Free();
-            Pin_SystemCode.Free();
 
             string idm = IDmString(CardIdm);
             // Sixteen zero characters mean no ID bytes were written over the freshly zeroed
@@ -166,12 +159,9 @@
             ret = Reader_Close();
             if (ret == 0) {
                 //idmを文字列化して返す
-                functionReturnValue = idm;
+                return idm;
             }
-            else {
-                functionReturnValue = ret.ToString();
-            }
-            return functionReturnValue;
+            return ret.ToString();
         }
     }
 }
